Attribute lookups that search implemented interfaces work for properties, methods and types, but not for events. An event that implements an interface event never sees the attributes declared on that interface. So Description(), DisplayName() and the internal Obsolete() return null for it, even when the interface event carries a DescriptionAttribute, DisplayNameAttribute or ObsoleteAttribute. Interface events should be treated like interface properties, so their attributes reach the implementing event. This should hold for implicit and explicit implementations, and for events declared on interfaces that inherit other interfaces. Fields and other member kinds should keep yielding nothing from interfaces.

GetCustomAttributes<T> with fromInterface set to true joins two sequences. The first is the member's own attributes from Attribute.GetCustomAttributes. The second is whatever GetCustomAttributesFromInterface returns. That private dispatcher checks whether the member is a PropertyInfo, a MethodInfo or a Type, and falls back to Enumerable.Empty<T>() for anything else. Its closing comment groups events with fields as member kinds with "no interface counterpart". That is not true of events. An interface can declare an event, and a class has to implement it, either implicitly with a public event of the same name or explicitly with an `IFoo.Bar` event.

A concrete case shows the effect. Take `interface INotify { [Description("Raised on change")] event EventHandler Changed; }` and `class Widget : INotify { public event EventHandler Changed; }`. Calling typeof(Widget).GetEvent("Changed").Description() first asks for a DisplayAttribute with fromInterface true. As far as I know, DisplayAttribute's usage does not allow events, so that yields null. It then asks for a DescriptionAttribute. Widget's event has none of its own, and the dispatcher sends the EventInfo to the final empty return, so the result is null. DisplayName() and Obsolete() go down the same path. An `[Obsolete("use Updated")]` on the interface event is lost in the same way, while the same attribute on an interface property would be found.

The fix belongs in the dispatcher: one more branch for EventInfo and one more variant next to the property, method and type ones. Nothing public changes shape. The public entry points keep their signatures, and the callers I know of pass a type and a member for LiquidVisibleAttribute and TagAttribute. Those are not events, so they get exactly what they get today.

For the new event variant, the question is how to pair the class event with the interface event. The property variant suggests one approach. For each property of each interface, it compares the index of the class getter and setter in TargetMethods with the index of the interface getter and setter in InterfaceMethods. I do not want to copy that for events. An event always has an add accessor in C#, so one accessor is enough to identify it. Searching the map for that accessor directly is simpler than comparing index pairs for every interface event. So I take the event's add method, find its index in each map's TargetMethods, and skip interfaces where the index is negative. Then I take the interface add method at that index from InterfaceMethods and pick the interface event whose GetAddMethod() equals it. Its attributes are the answer. This mirrors the method variant, which also searches TargetMethods and reads InterfaceMethods at the same index, so the file's own pattern carries over.

Matching by name alone would be wrong for classes. An explicit implementation is named something like `INotify.Changed` in metadata, so a name test would miss it. Two interfaces could also declare events with the same name that the class implements separately, and a name test would merge them. The accessor-based match handles both cases. Because explicit implementations have private accessors, I call GetAddMethod(true); the parameterless overload would return null for them and the lookup would silently find nothing.

Events declared on interfaces themselves need their own path. Type.GetInterfaceMap throws when called on an interface type, so I cannot use the map there. The property variant already solves this by matching properties of the inherited interfaces by name when DeclaringType.IsInterface is true. I do the same for events with GetEvents() and a name comparison. Inside an interface hierarchy, a redeclared event with the same name is exactly the case the caller wants. This keeps the two variants consistent.

Edge cases. A null DeclaringType yields an empty sequence, as in the property variant. An event with no add method cannot be written in C#, but it can exist in metadata produced by other tools. I return an empty sequence for it instead of calling Array.IndexOf with null. Null would not match anything in TargetMethods anyway, but the early return makes the intent plain. Generic interfaces work because GetInterfaces returns the constructed interface types and GetInterfaceMap accepts them. An event that implements no interface, such as a plain `public event EventHandler Local` on Widget, gets index -1 in every map and so yields nothing from interfaces. That matches today's result for it.

Ordering stays as the summary on GetCustomAttributes describes. The member's own attributes come first and interface attributes follow. So an event that carries its own DescriptionAttribute still wins over the interface's, because GetCustomAttribute takes the first item. The inherit flag applies to the member's own lookup as before. For the interface side I call GetCustomAttributes(typeof(T), true), as the interface-property branch and the method variant do.

Three comments need updating. The header names "the property, method or type variant", so events must be added there. The dispatcher's final comment must stop listing events among the member kinds with no counterpart. The new variant needs its own short comments to explain the class and interface paths, in the style of the property variant's comments.

With the change, the Widget example gives "Raised on change" from Description(). For an explicit implementation, `event EventHandler INotify.Changed { add {} remove {} }`, the event has to be fetched with non-public binding flags, and it resolves the same way through its private add accessor. For an interface `IChild : INotify` that redeclares `new event EventHandler Changed;`, calling Description() on IChild's event finds INotify's attribute by name.

Tests should cover an implicit implementation and an explicit one, both resolving the interface DescriptionAttribute. They should check that an event's own attribute comes before the interface one in GetCustomAttributes order. DisplayNameAttribute on an interface event should reach DisplayName(). An interface event redeclared on a derived interface should be found by name. An event that implements no interface should yield an empty sequence. Obsolete() returning the interface event's message needs an internal-visible test or an indirect check, depending on how the test project reaches internal members. I also want one test with two interfaces that declare same-named events implemented explicitly, to show each event gets only its own interface's attributes.

@@ -3,7 +3,7 @@
  * interfaces that a type, property or method implements, and that use them to resolve display
  * names, descriptions and obsolete messages. GetCustomAttributes merges the member's own
  * attributes with those from GetCustomAttributesFromInterface. That method picks the property,
- * method or type variant by member kind. Description and DisplayName prefer DisplayAttribute text,
+ * method, event or type variant by member kind. Description and DisplayName prefer DisplayAttribute text,
  * fall back to DescriptionAttribute or DisplayNameAttribute, and return null when none is found.
  */
 using System;
@@ -92,6 +92,38 @@
             return Enumerable.Empty<T>();
         }
 
+        private static IEnumerable<T> GetCustomAttributesFromInterfaceEvent<T>(EventInfo eventInfo) where T : Attribute
+        {
+            var classType = eventInfo.DeclaringType;
+            if (classType == null)
+                return Enumerable.Empty<T>();
+            // As with properties, an event declared on an interface has no interface map to
+            // consult, so events of its inherited interfaces are matched by name alone.
+            if (classType.IsInterface)
+                return classType.GetInterfaces().SelectMany(iface => iface.GetEvents().Where(ievent => ievent.Name == eventInfo.Name).SelectMany(t => t.GetCustomAttributes(typeof(T), true).Cast<T>()));
+
+            // For a class, the event's add accessor is searched among the TargetMethods of each
+            // interface map. Where it is found, the interface event whose add accessor sits at the
+            // same index in InterfaceMethods supplies the attributes. Explicit implementations
+            // have private accessors, hence the non-public lookup.
+            var addMethod = eventInfo.GetAddMethod(true);
+            if (addMethod == null)
+                return Enumerable.Empty<T>();
+
+            return classType.GetInterfaces().SelectMany(iface =>
+                {
+                    var map = classType.GetInterfaceMap(iface);
+                    var index = Array.IndexOf(map.TargetMethods, addMethod);
+                    if (index < 0)
+                        return Enumerable.Empty<T>();
+
+                    var interfaceAddMethod = map.InterfaceMethods[index];
+                    return iface.GetEvents()
+                        .Where(ievent => ievent.GetAddMethod() == interfaceAddMethod)
+                        .SelectMany(ievent => ievent.GetCustomAttributes(typeof(T), true).Cast<T>());
+                });
+        }
+
         private static IEnumerable<T> GetCustomAttributesFromInterfaceType<T>(Type type) where T : Attribute
         {
             // Collects attributes placed on the interfaces themselves; GetInterfaces includes
@@ -111,11 +143,15 @@
             if (method != null)
                 return GetCustomAttributesFromInterfaceMethod<T>(method);
 
+            var eventInfo = memberInfo as EventInfo;
+            if (eventInfo != null)
+                return GetCustomAttributesFromInterfaceEvent<T>(eventInfo);
+
             var type = memberInfo as Type;
             if (type != null)
                 return GetCustomAttributesFromInterfaceType<T>(type);
 
-            // Fields, events and other member kinds have no interface counterpart here and yield
+            // Fields and other member kinds have no interface counterpart here and yield
             // nothing.
             return Enumerable.Empty<T>();
         }
